In the flatten-markups view model, the link between each checkbox and its flatten option is written out separately for loading options, building the request, Select All and the built-in defaults. A markup type that is added or renamed has to be changed in every one of those lists, and a missed one fails silently: a checkbox that never loads, or a choice that is never applied. Describe each markup type once, including whether it is on by default, and have all four operations follow that description. Loaded values, flatten requests, defaults and the order of change notifications must stay as they are.

The header comment of this class states the problem itself: the two mappings must be kept in step whenever a markup type is added or renamed. That is a rule for people to remember, and nothing in the code enforces it. I want the structure to carry the rule instead.

There are really four lists, not two. SetFlattenMarkupOptions copies eighteen flags into a FlattenMarkupOptions. The options branch of UpdateMarkupTypes copies the same eighteen back. The Select All branch names all eighteen again to give them one value, and GetFlattenDefaults sets the eighteen options to fixed values. A nineteenth type needs a line in each of them as well as its property.

Forgetting one of those lines breaks no build. If the line is missing from the options branch, the checkbox keeps whatever it held before and ignores the saved choice. If it is missing from the request, the user ticks a box and the option stays at whatever the FlattenMarkupOptions constructor gives it. Missing from the Select All branch, it is simply skipped. None of these shows up until somebody compares the dialog with the result.

The names make a slip easier. Ellipse goes with FlattenCircle, Rectangle with FlattenSquare, CloudPlus with FlattenCloud9 and UnderlineCrossoutCaret with FlattenTextMarkup. The lists are not in the same order either: the request puts FlattenTextMarkup straight after FlattenSnapshot and FlattenGroups before FlattenSquare, while the loading side reaches UnderlineCrossoutCaret and Group near the end. Comparing them by eye is slow work.

So I describe each type once, in a static array called MarkupTypeMappings. An entry holds four small delegates, which read and write the flag on the view model and read and write the option, plus a boolean saying whether the type is on by default. All four operations become loops over that array. The public flag properties stay as they are, because the Mac dialog reads and sets them by name and shows them again after loading preferences or defaults.

I consider reflection over property names and reject it. The names differ between the two sides, so a table of strings would still be needed, and a typo there would surface only at run time. With lambdas, the compiler checks every member name and its type. I also consider a dictionary of flags behind the properties, but that would change how the properties store their values, and the duplication does not lie there.

The array is static and its delegates take the view model and the options as arguments, so entries capture nothing and one table serves every instance. It also suits GetFlattenDefaults, whose comment promises that it reads and writes no state of the view model. That stays true: the loop there touches only the new options object and the OnByDefault values.

Order matters on the view model side, because the comment on UpdateMarkupTypes says that each assignment raises its own change notification. Both of its branches run from Image to FormFields in the same sequence, so I put the entries in exactly that sequence. A listener then receives the notifications in the order it gets now. AllowMarkupRecovery and MarkupSet are not markup types; they stay as two explicit assignments after the loop, as they are after the eighteen flags today.

On the options side the order of assignment does shift, since the request and the defaults each have an order of their own. MarkupSet is still set first in both. The Flatten members are probably independent switches, in which case the order in which they are filled has no effect, but that is worth a quick check in FlattenMarkupOptions. Each of the eighteen still receives exactly one value.

Take saved options with FlattenCircle true and FlattenSquare false. Today the options branch sets Ellipse to true and Rectangle to false through two separate lines. In the new code the second entry reads FlattenCircle and sets Ellipse to true, and the fourteenth reads FlattenSquare and sets Rectangle to false. Building a request from that state gives FlattenCircle true and FlattenSquare false again, now from the same two entries.

For the defaults, FlattenTextNote is false today and FlattenInk is true. The Note entry carries onByDefault false and the PenHighlighter entry carries true, so the loop produces the same pair. Across the table, fourteen entries are on and four are off: file attachment, flag, note and form fields. That matches the comment on GetFlattenDefaults.

The Select All branch reads SelectAll inside the loop, once per flag, just as the separate assignments do. If a listener changed SelectAll halfway through, the remaining flags would pick up the value then current, as they do now. The test for a null pOptions also stays where it is, so missing preferences still leave everything unchanged.

One mistake remains possible: an entry could read one option and write another, since each name appears twice within it. The two uses now sit on the same line, so a mismatch is much easier to spot than one between distant lists. A test should cover it by switching on one flag at a time, building a request and checking that only the expected option is set, then loading options with a single option set and checking that only the matching flag comes on.

Two more checks are worth pinning down: that GetFlattenDefaults gives the fourteen on and four off along with MS_AllMarkups, and that setting SelectAll announces the flags from Image to FormFields in order. The comments need care as well. The header's warning about two mappings becomes untrue, so it now says that a new type needs its property and one entry. The comments on the flags, on UpdateMarkupTypes and on the defaults point to the table. The delegates need Func and Action, so the System namespace is imported.

@@ -5,8 +5,10 @@
  * LoadPreferences or LoadDefaults fills the properties from saved or built-in options through
  * UpdateMarkupTypes. ExecuteFlatten reverses that mapping in SetFlattenMarkupOptions, saves the
  * result as the new preferences and flattens the pages in PagesToExtract of the active document.
- * The two mappings must be kept in step whenever a markup type is added or renamed.
+ * MarkupTypeMappings describes each markup type once, and both directions, SelectAll and
+ * GetFlattenDefaults walk it, so a new markup type needs its property and one entry there.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.PDF;
 using Mirilix.Apple.PDF;
@@ -17,6 +19,75 @@
 {
 	public class FlattenViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Ties one markup-type flag of the view model to its option in FlattenMarkupOptions, and
+		/// says whether the built-in defaults switch it on.
+		/// </summary>
+		private sealed class MarkupTypeMapping
+		{
+			public Func<FlattenViewModel, bool> GetFlag { get; }
+			public Action<FlattenViewModel, bool> SetFlag { get; }
+			public Func<FlattenMarkupOptions, bool> GetOption { get; }
+			public Action<FlattenMarkupOptions, bool> SetOption { get; }
+			public bool OnByDefault { get; }
+
+			public MarkupTypeMapping(
+				Func<FlattenViewModel, bool> getFlag, Action<FlattenViewModel, bool> setFlag,
+				Func<FlattenMarkupOptions, bool> getOption, Action<FlattenMarkupOptions, bool> setOption,
+				bool onByDefault)
+			{
+				GetFlag = getFlag;
+				SetFlag = setFlag;
+				GetOption = getOption;
+				SetOption = setOption;
+				OnByDefault = onByDefault;
+			}
+		}
+
+		/// <summary>
+		/// One entry per markup type. The order is the order in which UpdateMarkupTypes sets the
+		/// flags, and so the order of their change notifications.
+		/// </summary>
+		private static readonly MarkupTypeMapping[] MarkupTypeMappings =
+		{
+			new MarkupTypeMapping(vm => vm.Image, (vm, isOn) => vm.Image = isOn,
+				o => o.FlattenBBImage, (o, isOn) => o.FlattenBBImage = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.Ellipse, (vm, isOn) => vm.Ellipse = isOn,
+				o => o.FlattenCircle, (o, isOn) => o.FlattenCircle = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.Stamp, (vm, isOn) => vm.Stamp = isOn,
+				o => o.FlattenTextStamp, (o, isOn) => o.FlattenTextStamp = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.Snapshot, (vm, isOn) => vm.Snapshot = isOn,
+				o => o.FlattenSnapshot, (o, isOn) => o.FlattenSnapshot = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.TextBoxCallout, (vm, isOn) => vm.TextBoxCallout = isOn,
+				o => o.FlattenFreeText, (o, isOn) => o.FlattenFreeText = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.PenHighlighter, (vm, isOn) => vm.PenHighlighter = isOn,
+				o => o.FlattenInk, (o, isOn) => o.FlattenInk = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.FileAttachment, (vm, isOn) => vm.FileAttachment = isOn,
+				o => o.FlattenFileAttachment, (o, isOn) => o.FlattenFileAttachment = isOn, onByDefault: false),
+			new MarkupTypeMapping(vm => vm.Flag, (vm, isOn) => vm.Flag = isOn,
+				o => o.FlattenFlag, (o, isOn) => o.FlattenFlag = isOn, onByDefault: false),
+			new MarkupTypeMapping(vm => vm.LineDimension, (vm, isOn) => vm.LineDimension = isOn,
+				o => o.FlattenLine, (o, isOn) => o.FlattenLine = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.AreaVolume, (vm, isOn) => vm.AreaVolume = isOn,
+				o => o.FlattenMeasureArea, (o, isOn) => o.FlattenMeasureArea = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.PolyLine, (vm, isOn) => vm.PolyLine = isOn,
+				o => o.FlattenPolyLine, (o, isOn) => o.FlattenPolyLine = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.PolygonCloud, (vm, isOn) => vm.PolygonCloud = isOn,
+				o => o.FlattenPolygon, (o, isOn) => o.FlattenPolygon = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.CloudPlus, (vm, isOn) => vm.CloudPlus = isOn,
+				o => o.FlattenCloud9, (o, isOn) => o.FlattenCloud9 = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.Rectangle, (vm, isOn) => vm.Rectangle = isOn,
+				o => o.FlattenSquare, (o, isOn) => o.FlattenSquare = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.Note, (vm, isOn) => vm.Note = isOn,
+				o => o.FlattenTextNote, (o, isOn) => o.FlattenTextNote = isOn, onByDefault: false),
+			new MarkupTypeMapping(vm => vm.UnderlineCrossoutCaret, (vm, isOn) => vm.UnderlineCrossoutCaret = isOn,
+				o => o.FlattenTextMarkup, (o, isOn) => o.FlattenTextMarkup = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.Group, (vm, isOn) => vm.Group = isOn,
+				o => o.FlattenGroups, (o, isOn) => o.FlattenGroups = isOn, onByDefault: true),
+			new MarkupTypeMapping(vm => vm.FormFields, (vm, isOn) => vm.FormFields = isOn,
+				o => o.FlattenFormFields, (o, isOn) => o.FlattenFormFields = isOn, onByDefault: false)
+		};
+
 		public int CurrentPageCount { get; set; }
 		public int CurrentPageIndex { get; set; }
 		private bool _selectAll; 
@@ -37,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Each markup-type flag from here to FormFields maps to one Flatten option, some under
+		/// Each markup-type flag from here to FormFields has one entry in MarkupTypeMappings, which
+		/// pairs it with its Flatten option, some under
 		/// another name: Ellipse to FlattenCircle, Rectangle to FlattenSquare, PolygonCloud to
 		/// FlattenPolygon, CloudPlus to FlattenCloud9, UnderlineCrossoutCaret to FlattenTextMarkup.
 		/// </summary>
@@ -296,31 +368,18 @@
 		{
 			FlattenMarkupOptions flattenOptions = new FlattenMarkupOptions(pDocument.Documents, AllowMarkupRecovery)
 			{
-				MarkupSet = this.MarkupSet,
-				FlattenBBImage = this.Image,
-				FlattenCircle = this.Ellipse,
-				FlattenTextStamp = this.Stamp,
-				FlattenSnapshot = this.Snapshot,
-				FlattenTextMarkup = this.UnderlineCrossoutCaret,
-				FlattenFreeText = this.TextBoxCallout,
-				FlattenInk = this.PenHighlighter,
-				FlattenFileAttachment = this.FileAttachment,
-				FlattenFlag = this.Flag,
-				FlattenLine = this.LineDimension,
-				FlattenMeasureArea = this.AreaVolume,
-				FlattenPolyLine = this.PolyLine,
-				FlattenPolygon = this.PolygonCloud,
-				FlattenCloud9 = this.CloudPlus,
-				FlattenGroups = this.Group,
-				FlattenSquare = this.Rectangle,
-				FlattenTextNote = this.Note,
-				FlattenFormFields = this.FormFields
+				MarkupSet = this.MarkupSet
 			};
+			foreach (MarkupTypeMapping mapping in MarkupTypeMappings)
+			{
+				mapping.SetOption(flattenOptions, mapping.GetFlag(this));
+			}
 
 			return flattenOptions;
 		}
 		/// <summary>
-		/// Each assignment below raises its own change notification. With selectAllToggle true,
+		/// Each property set below raises its own change notification, the flags in the order of
+		/// MarkupTypeMappings. With selectAllToggle true,
 		/// every flag takes SelectAll and pOptions is ignored. Otherwise the flags,
 		/// AllowMarkupRecovery and MarkupSet come from pOptions, and a null pOptions leaves
 		/// everything unchanged.
@@ -329,45 +388,17 @@
         {
             if (selectAllToggle)
             {
-                Image = SelectAll;
-                Ellipse = SelectAll;
-                Stamp = SelectAll;
-                Snapshot = SelectAll;
-                TextBoxCallout = SelectAll;
-                PenHighlighter = SelectAll;
-                FileAttachment = SelectAll;
-                Flag = SelectAll;
-                LineDimension = SelectAll;
-                AreaVolume = SelectAll;
-                PolyLine = SelectAll;
-                PolygonCloud = SelectAll;
-                CloudPlus = SelectAll;
-                Rectangle = SelectAll;
-                Note = SelectAll;
-                UnderlineCrossoutCaret = SelectAll;
-                Group = SelectAll;
-                FormFields = SelectAll;
+                foreach (MarkupTypeMapping mapping in MarkupTypeMappings)
+                {
+                    mapping.SetFlag(this, SelectAll);
+                }
             }
             else if (pOptions != null)
             {
-                Image = pOptions.FlattenBBImage;
-                Ellipse = pOptions.FlattenCircle;
-                Stamp = pOptions.FlattenTextStamp;
-                Snapshot = pOptions.FlattenSnapshot;
-                TextBoxCallout = pOptions.FlattenFreeText;
-                PenHighlighter = pOptions.FlattenInk;
-                FileAttachment = pOptions.FlattenFileAttachment;
-                Flag = pOptions.FlattenFlag;
-                LineDimension = pOptions.FlattenLine;
-                AreaVolume = pOptions.FlattenMeasureArea;
-                PolyLine = pOptions.FlattenPolyLine;
-                PolygonCloud = pOptions.FlattenPolygon;
-                CloudPlus = pOptions.FlattenCloud9;
-                Rectangle = pOptions.FlattenSquare;
-                Note = pOptions.FlattenTextNote;
-                UnderlineCrossoutCaret = pOptions.FlattenTextMarkup;
-                Group = pOptions.FlattenGroups;
-                FormFields = pOptions.FlattenFormFields;
+                foreach (MarkupTypeMapping mapping in MarkupTypeMappings)
+                {
+                    mapping.SetFlag(this, mapping.GetOption(pOptions));
+                }
                 AllowMarkupRecovery = pOptions.MakeRecoverable;
                 MarkupSet = pOptions.MarkupSet;
             }
@@ -395,31 +426,18 @@
 
         /// <summary>
         /// The constructor gets true for recovery, MarkupSet is MS_AllMarkups, and fourteen markup
-        /// types are on. File attachments, flags, notes and form fields are off. The method reads
+        /// types are on. File attachments, flags, notes and form fields are off. Which types are on
+        /// is set by OnByDefault in MarkupTypeMappings. The method reads
         /// and writes no state of the view model, so it can be called just to obtain the defaults.
         /// </summary>
         public FlattenMarkupOptions GetFlattenDefaults(Documents pDocuments)
         {
             FlattenMarkupOptions flattenOptions = new FlattenMarkupOptions(pDocuments, true);
             flattenOptions.MarkupSet = FlattenMarkupOptions.MarkupSetEnum.MS_AllMarkups;
-            flattenOptions.FlattenBBImage = true;
-            flattenOptions.FlattenCircle = true;
-            flattenOptions.FlattenTextStamp = true;
-            flattenOptions.FlattenSnapshot = true;
-            flattenOptions.FlattenFreeText = true;
-            flattenOptions.FlattenInk = true;
-            flattenOptions.FlattenLine = true;
-            flattenOptions.FlattenMeasureArea = true;
-            flattenOptions.FlattenPolyLine = true;
-            flattenOptions.FlattenPolygon = true;
-            flattenOptions.FlattenCloud9 = true;
-            flattenOptions.FlattenSquare = true;
-            flattenOptions.FlattenTextMarkup = true;
-            flattenOptions.FlattenGroups = true;
-            flattenOptions.FlattenFileAttachment = false;
-            flattenOptions.FlattenFlag = false;
-            flattenOptions.FlattenTextNote = false;
-            flattenOptions.FlattenFormFields = false;
+            foreach (MarkupTypeMapping mapping in MarkupTypeMappings)
+            {
+                mapping.SetOption(flattenOptions, mapping.OnByDefault);
+            }
             return flattenOptions;
         }
     }
